Loaded images currently lose two pieces of information that matter for printing maps and header images. The first is their resolution: a scan at 300 dpi comes back at the default screen resolution, so its physical size is wrong. The second is the camera orientation tag: photos taken upright show up sideways. Tiles cut from a map also come out at the default resolution, whatever the source had. Images from files and from the settings string should keep their DPI and appear upright. Map tiles should carry the map's DPI. Nothing else about loading or splitting should change.

The file-based loader opens a stream and decodes a temporary image. It then returns new Bitmap(tmp), so the file is not kept open. The settings loader GetImageFromString works the same way over a MemoryStream. The copy is needed because the decoded image depends on its stream. The catch is that the Bitmap(Image) constructor draws the source into a fresh bitmap. That fresh bitmap gets the resolution of the drawing surface, normally the screen's 96 dpi. It does not get the resolution stored in the file. The copy also drops every property item of the source, including the EXIF orientation tag.

Both losses show up when printing. A printed image's physical size comes from its pixel count divided by its resolution. Take a 2480 by 3508 scan stored at 300 dpi. Today it comes back at 96 dpi, so it claims about 25.8 by 36.5 inches instead of about 8.3 by 11.7. A phone photo stored as 4000 by 3000 pixels with orientation 6 should be shown rotated a quarter turn clockwise. Today it arrives 4000 wide and 3000 high, lying on its side, and nothing later can fix it because the tag is gone.

Imgsplitter has the same resolution problem. Each tile is a new Bitmap of part.Width by part.Height, so every tile is at the default resolution no matter what the map had. The tile contents are fine. The source rectangle is given in GraphicsUnit.Pixel and the destination rectangle has the same size, so the pixels are copied one to one. Only the resolution stored on the tile is wrong.

I put the fix in one private helper, CopyImage, and both loaders call it instead of new Bitmap(tmp). It still makes an independent Bitmap from the source, so the stream can be closed as before. It reads the orientation tag from the source, applies the matching RotateFlip to the copy, and then sets the copy's resolution from the source. A second helper, GetExifOrientation, reads the tag. It checks PropertyIdList for the id 0x0112 before calling GetPropertyItem, because GetPropertyItem throws for missing ids. It returns 1 ("as stored") when the tag is absent or its value is too short. The value is decoded with BitConverter.ToUInt16. A third helper maps the values 2 to 8 onto the usual RotateFlipType values. The id goes into a private constant so it is not a bare number in two places.

I rejected the alternative of setting the resolution in each caller afterwards. The callers are a main form, several controls, a file system wrapper and the printing code, and none of them has the source image any more. Only this file sees the decoded image before it is disposed, so only this file can carry the information over.

The order inside CopyImage matters. For orientations 5 to 8 the rotation swaps width and height, so the horizontal and vertical resolution must swap too. I don't want to rely on whether RotateFlip swaps the stored resolution itself. So I rotate first and then set the resolution explicitly, using values swapped for those orientations. A square-pixel image at 72 by 72 is unaffected by the swap. A fax-style 204 by 98 image would otherwise end up distorted. I only call SetResolution when both values are positive, because a decoder might report zero and SetResolution rejects that.

In Imgsplitter the change is a single SetResolution call on each tile before its Graphics is created. It passes the source image's HorizontalResolution and VerticalResolution. The tile order, the tile count and the smaller tiles at the right and bottom edges all stay as they are. The doc comment gets a remark about the resolution so the behaviour is written down. The two loader summaries also describe the new behaviour, so the comments match the code.

The parameterless ImageFromFile goes through the path overload, so dialog-based loading in the data control, the map form and the print options dialog picks up the fix automatically. The settings round trip also benefits. GetStringFromImage saves the image as PNG, and PNG stores the resolution. GetImageFromString now keeps that resolution instead of dropping it again on load. The stored format is still a Base64 PNG, so existing settings values load as before. An old value saved at 96 dpi simply stays at 96 dpi.

Edge cases. PNG and BMP files usually carry no property items, so PropertyIdList is empty, the orientation is 1, and only the resolution is copied. That means the pixel content of those images does not change at all. A tag value outside 2 to 8 is treated like 1 and left alone. Exceptions from a missing file or an undecodable stream still come from FileStream and Image.FromStream as before, and the file-system wrapper catches them as it does today.

Tests should cover three things. First, Imgsplitter with a map whose resolution is set to, say, 300 by 150: the tiles report 300 and 150, and the existing 100 by 100 page case still gives the same number of tiles with the same sizes. Second, a GetStringFromImage / GetImageFromString round trip of a bitmap at 300 dpi returns 300 dpi instead of 96. Third, a small JPEG with orientation 6 comes back from ImageFromFile with width and height swapped. That test should also include one image with no tag at all, to show that untagged images are left exactly as they are.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class MiroZaFunctions
     {
+        /// <summary>
+        /// EXIF-Kennung der Bildausrichtung
+        /// </summary>
+        private const int ExifOrientationId = 0x0112;
+
         /// <summary>
         /// Bilddatei über einen Dateidialog öffnen
         /// </summary>
@@ -31,7 +36,8 @@
 
         /// <summary>
         /// Bilddatei laden, ohne die Datei offen zu halten. Gelesen wird über einen Stream, da
-        /// GDI+ die Pfadumsetzung von Mono nicht kennt.
+        /// GDI+ die Pfadumsetzung von Mono nicht kennt. Die Auflösung (DPI) der Datei bleibt
+        /// erhalten, eine EXIF-Ausrichtung wird angewendet.
         /// </summary>
         /// <param name="path">Pfad der Bilddatei</param>
         public static Image ImageFromFile(string path)
@@ -39,7 +45,7 @@
             using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
             using (Image tmp = Image.FromStream(fs))
             {
-                return new Bitmap(tmp);
+                return CopyImage(tmp);
             }
         }
 
@@ -49,6 +55,7 @@
         /// <param name="image">Das ganze Bild</param>
         /// <param name="page">Seitenbereich, dessen Größe eine Kachel hat</param>
         /// <returns>Liste der Kacheln in Druckreihenfolge</returns>
+        /// <remarks>Die Kacheln übernehmen die Auflösung (DPI) des Bildes.</remarks>
         public static ArrayList Imgsplitter(Image image, Rectangle page)
         {
             ArrayList tiles = new ArrayList();
@@ -58,6 +65,10 @@
                 {
                     Rectangle part = new Rectangle(x, y, Math.Min(page.Width, image.Width - x), Math.Min(page.Height, image.Height - y));
                     Bitmap tile = new Bitmap(part.Width, part.Height);
+                    if (image.HorizontalResolution > 0 && image.VerticalResolution > 0)
+                    {
+                        tile.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                    }
                     using (Graphics g = Graphics.FromImage(tile))
                     {
                         g.DrawImage(image, new Rectangle(0, 0, part.Width, part.Height), part, GraphicsUnit.Pixel);
@@ -69,14 +80,15 @@
         }
 
         /// <summary>
-        /// Bild aus der Zeichenkette der Einstellungen (Base64 eines PNG)
+        /// Bild aus der Zeichenkette der Einstellungen (Base64 eines PNG),
+        /// mit der im PNG gespeicherten Auflösung (DPI)
         /// </summary>
         public static Image GetImageFromString(string imageString)
         {
             using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(imageString)))
             using (Image tmp = Image.FromStream(ms))
             {
-                return new Bitmap(tmp);
+                return CopyImage(tmp);
             }
         }
 
@@ -91,5 +103,67 @@
                 return Convert.ToBase64String(ms.ToArray());
             }
         }
+
+        /// <summary>
+        /// Kopiert ein Bild in eine eigene Bitmap. Die Auflösung (DPI) bleibt erhalten,
+        /// eine EXIF-Ausrichtung wird auf die Pixel angewendet.
+        /// </summary>
+        private static Bitmap CopyImage(Image source)
+        {
+            int orientation = GetExifOrientation(source);
+            float dpiX = source.HorizontalResolution;
+            float dpiY = source.VerticalResolution;
+            Bitmap copy = new Bitmap(source);
+            if (orientation >= 2 && orientation <= 8)
+            {
+                copy.RotateFlip(OrientationToRotateFlip(orientation));
+                if (orientation >= 5)
+                {
+                    float swap = dpiX;
+                    dpiX = dpiY;
+                    dpiY = swap;
+                }
+            }
+            if (dpiX > 0 && dpiY > 0)
+            {
+                copy.SetResolution(dpiX, dpiY);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// EXIF-Ausrichtung eines Bildes, 1 (unverändert) wenn keine angegeben ist
+        /// </summary>
+        private static int GetExifOrientation(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0)
+            {
+                return 1;
+            }
+            PropertyItem item = image.GetPropertyItem(ExifOrientationId);
+            if (item.Value == null || item.Value.Length < 2)
+            {
+                return 1;
+            }
+            return BitConverter.ToUInt16(item.Value, 0);
+        }
+
+        /// <summary>
+        /// Drehung/Spiegelung, die eine EXIF-Ausrichtung aufhebt
+        /// </summary>
+        private static RotateFlipType OrientationToRotateFlip(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
